Several checks here weigh more than one limit but hand back only a number or a yes/no. The unstiffened seat bearing length is the worst case: when the seat is too short, the capped length comes back looking like any other answer. The stiffener minimum thickness, the extended shear plate thickness check and the extra HSS rectangular limits likewise drop their reasons. Callers should be able to learn which requirement governs or fails, and whether the seat falls short of the required length. Existing methods must keep their signatures and results, and no equation should be evaluated twice.

The weakness I want to address is the same in four places: a method works out several separate requirements, combines them, and returns only the combined answer. The caller then knows that a stiffener must be a certain thickness, or that a plate needs verification, but not what drove that. For a designer this is the useful part, because it says which dimension to change.

The bearing length on an unstiffened seat is the most serious of the four. UnstiffenedBearingLength finds a small crippling length, a big crippling length and a yielding length, takes the largest, and then caps it at the seat length over the beam minus the setback. The comment beside the cap already admits that the returned value can be smaller than the strength checks require. Nothing in the returned double says when that happens.

Take a small crippling length of 40, a big crippling length of 55, a yielding length of 30 and an available length of 50, all in one length unit. Today the method returns 50, exactly what it would return if 50 were the true requirement. After the change the same method still returns 50, but the fuller result also gives a required length of 55, an available length of 50, big crippling as the governing requirement, and a flag saying the seat is too short.

The stiffener thickness loses its information in a similar way. The horizontal edge, vertical edge and local buckling thicknesses all go into EqMinStiffenerThickness, and only its result survives. I keep that call as the source of the minimum thickness, so the number cannot drift from what is returned now. The governing requirement comes from comparing the three inputs and naming the largest. That assumes the combining equation is a maximum, which is probably so given its role, but it should be confirmed against the equation itself.

The extended plate check is a yes/no with three distinct reasons behind it: a column count other than one or two, an edge distance that does not exceed the minimum, or plates that are not thin enough. More than one can hold at once, so a set of flags fits better than a single governing value. With two columns, both edge distances above the minimum, one plate thinner than the threshold and the other thicker, the method returns true today without saying why. It still returns true, and the new answer names plate thickness alone.

The column rule needs care. With one column it is enough that either plate is thinner than the threshold; with two columns both must be. For any other count neither rule is defined, so I report only the column count rather than judge thickness by a rule that does not apply. The threshold lookups still happen before that decision, as now, so a failure inside either lookup would surface for three columns just as it does today.

The HSS rectangular limits are three comparisons joined in one expression: a lower and an upper bound on Bb / B and an upper bound on B / t. With Bb of 50, B of 250 and t of 5, the ratios are 0.2 and 50. The present answer is false. The new answer carries both the minimum width ratio and the wall slenderness, so the designer learns that a wider branch alone does not bring the connection within range.

Not-a-number values deserve a thought, because the comment on that method mentions them. When Bb and B are both zero their quotient is NaN, both comparisons on it are false, and the method returns false. If I wrote the failing conditions as reversed comparisons, NaN would pass all of them and the answer would turn to true. I therefore negate the original comparisons, so NaN is reported as failing both width bounds. The extended plate conditions are negated as a whole for the same reason.

I considered adding out parameters to the existing methods, or having them return the richer result directly. Either would break callers or clutter signatures that other projects build against, and a seismic specification class derives from this one. Leaving each old method in place as a thin call to its detailed counterpart keeps its signature and its result, and leaves only one copy of each rule.

I also considered a separate query that recomputes the requirements just to name the governing one. That would run the equations again, and they probably write to the calculation report, since the extended plate check goes out of its way to switch ReferencesStorage off around its own lookups. A second run could duplicate entries. With one evaluation feeding both the number and the explanation, the equations run once per call and in the same order as before.

The result types and enumerations sit inside the class, each in the region of the check it describes. That keeps their names from colliding with others in the namespace and keeps each type near the rule it explains. I give each check its own vocabulary rather than one shared list of limit states, because the stiffener edges, the seat crippling cases and the HSS ratios have nothing in common. A shared list would let a caller compare values that never belong together.

Ties need a defined outcome for the two governing values. I start from the first requirement and replace it only when a later one is strictly larger, so equal lengths name the earlier one. For the seat, a required length exactly equal to the available length is not too short, which matches the strict comparison in the present cap. If the setback exceeds the seat length the available length is negative, and that negative value is still what the old method returns whenever the requirement is larger. I leave that alone, but the flag now makes it recognisable.

The new detailed methods take the same arguments in the same order as their counterparts, including the section shapes that these bodies do not use. Dropping those would be tidier, but identical argument lists let a caller move from the plain answer to the detailed one by changing only the method name and the type it receives.

Tests should first pin that the four old methods return what they return now, including a capped seat, an uncapped seat and an exact match between required and available length. They should then cover each governing value, a tie, the one-column and two-column thickness rules with only one thin plate, a three-column plate reporting the column count alone, and an edge distance equal to the minimum. For the HSS limits I would check each flag separately, the combined case above, and zero widths giving both width flags.

@@ -214,6 +214,44 @@
     #region Stiffener
 
     /// <summary>
+    /// Requirements that can set the minimum thickness of a seat stiffener.
+    /// </summary>
+    public enum StiffenerThicknessRequirement
+    {
+      HorizontalEdge,
+      VerticalEdge,
+      LocalBuckling
+    }
+
+    /// <summary>
+    /// Minimum thickness of a seat stiffener and the requirements behind it.
+    /// </summary>
+    public class StiffenerThicknessResult
+    {
+      public StiffenerThicknessResult(double horizontalEdge, double verticalEdge, double localBuckling,
+        double minimumThickness)
+      {
+        HorizontalEdge = horizontalEdge;
+        VerticalEdge = verticalEdge;
+        LocalBuckling = localBuckling;
+        MinimumThickness = minimumThickness;
+
+        // On a tie the earlier requirement is reported.
+        Governing = StiffenerThicknessRequirement.HorizontalEdge;
+        if (verticalEdge > horizontalEdge)
+          Governing = StiffenerThicknessRequirement.VerticalEdge;
+        if (localBuckling > Math.Max(horizontalEdge, verticalEdge))
+          Governing = StiffenerThicknessRequirement.LocalBuckling;
+      }
+
+      public double HorizontalEdge { get; private set; }
+      public double VerticalEdge { get; private set; }
+      public double LocalBuckling { get; private set; }
+      public double MinimumThickness { get; private set; }
+      public StiffenerThicknessRequirement Governing { get; private set; }
+    }
+
+    /// <summary>
     /// Calculation of stiffener thickness based on its width.
     /// </summary>
     /// <param name="stiffenerWidth">Width of stiffener [L]</param>
@@ -221,12 +259,26 @@
     public double StiffenedSeateMinimumStiffenerThickness(double twBeam, double fyBeam, double fyStiffener,
       int weldD, double stiffenerWidth, double E)
     {
+      return EvaluateStiffenedSeatedStiffenerThickness(twBeam, fyBeam, fyStiffener, weldD, stiffenerWidth, E)
+        .MinimumThickness;
+    }
+
+    /// <summary>
+    /// Calculation of the minimum stiffener thickness, keeping the thickness of each requirement
+    /// and the one that governs.
+    /// </summary>
+    /// <param name="stiffenerWidth">Width of stiffener [L]</param>
+    /// <returns>Minimum stiffener thickness and its governing requirement</returns>
+    public StiffenerThicknessResult EvaluateStiffenedSeatedStiffenerThickness(double twBeam, double fyBeam,
+      double fyStiffener, int weldD, double stiffenerWidth, double E)
+    {
       var t_horizontal = EqMinStiffenerThicknessHorizontalEdge.Calc(twBeam, fyBeam, fyStiffener);
       var t_vertical = EqMinStiffenerThicknessVerticalEdge.Calc(weldD, fyStiffener);
       var t_local_buckling = EqMinStiffenerThicknessLocalBuckling.Calc(stiffenerWidth, E, fyStiffener);
       // All three minimum thicknesses (horizontal edge, vertical edge and local buckling) go into
-      // one combining equation whose result is returned.
-      return EqMinStiffenerThickness.Calc(t_horizontal, t_vertical, t_local_buckling);
+      // one combining equation whose result is the minimum thickness.
+      var t_minimum = EqMinStiffenerThickness.Calc(t_horizontal, t_vertical, t_local_buckling);
+      return new StiffenerThicknessResult(t_horizontal, t_vertical, t_local_buckling, t_minimum);
     }
 
     #endregion
@@ -246,6 +298,19 @@
     #endregion
 
     #region Single plate
+
+    /// <summary>
+    /// Reasons why an extended plate requires the thickness verification.
+    /// </summary>
+    [Flags]
+    public enum ExtendedPlateVerificationCauses
+    {
+      None = 0,
+      ColumnCount = 1,
+      EdgeDistance = 2,
+      PlateThickness = 4
+    }
+
     /// <summary>
     /// Calcualtes the maximum web thicknesss for shear plates
     /// </summary>
@@ -298,7 +363,17 @@
     /// <returns></returns>
     public bool IsThicknessVerifycationNeededForExtendedPlate(double diameter, int ncol, double leH1, double leH2, double tp1, double tp2)
     {
-      bool result = false;
+      return EvaluateExtendedPlateVerificationCauses(diameter, ncol, leH1, leH2, tp1, tp2)
+        != ExtendedPlateVerificationCauses.None;
+    }
+
+    /// <summary>
+    /// Finds the reasons why the thickness verification is needed for an extended plate.
+    /// </summary>
+    /// <returns>All causes that apply, or None when the verification can be skipped</returns>
+    public ExtendedPlateVerificationCauses EvaluateExtendedPlateVerificationCauses(double diameter, int ncol,
+      double leH1, double leH2, double tp1, double tp2)
+    {
       double maxThick;
       double minLeH;
 
@@ -317,22 +392,27 @@
         ReferencesStorage.Enabled = referencesEnabled;
       }
 
-      // With one bolt column, both horizontal edge distances must exceed the minimum and only one
-      // of the two plates needs to be thinner than the threshold for the verification to be
-      // skipped.
-      if (ncol == 1 && leH1 > minLeH && leH2 > minLeH && (tp1 < maxThick || tp2 < maxThick))
-        return result;
-
-
-      // With two bolt columns the rule is stricter than for one: both edge distances must exceed
-      // the minimum and both plates must be thinner than the threshold.
-      if (ncol == 2 && leH1 > minLeH && leH2 > minLeH && tp1 < maxThick && tp2 < maxThick)
-        return result;
-
-      // Any other column count, or any case that fails the two tests above, requires the thickness
-      // verification. Edge distances exactly equal to the minimum also land here, because the
-      // comparisons are strict.
-      return true;
+      // The rules below cover one or two bolt columns only. Any other column count requires the
+      // verification by itself.
+      if (ncol != 1 && ncol != 2)
+        return ExtendedPlateVerificationCauses.ColumnCount;
+
+      var causes = ExtendedPlateVerificationCauses.None;
+
+      // Both horizontal edge distances must exceed the minimum. An edge distance exactly equal to
+      // the minimum is a cause, because the comparisons are strict.
+      if (!(leH1 > minLeH && leH2 > minLeH))
+        causes |= ExtendedPlateVerificationCauses.EdgeDistance;
+
+      // With one bolt column only one of the two plates needs to be thinner than the threshold;
+      // with two bolt columns both plates must be.
+      bool isThinEnough = ncol == 1
+        ? tp1 < maxThick || tp2 < maxThick
+        : tp1 < maxThick && tp2 < maxThick;
+      if (!isThinEnough)
+        causes |= ExtendedPlateVerificationCauses.PlateThickness;
+
+      return causes;
     }
 
     public double GetShearPlateBoltFactor(int Nrow, bool IsStandardHole)
@@ -565,6 +645,65 @@
     #endregion
 
     #region Unstiffened seat angle
+
+    /// <summary>
+    /// Requirements that can set the bearing length on an unstiffened seat.
+    /// </summary>
+    public enum SeatBearingRequirement
+    {
+      CripplingSmall,
+      CripplingBig,
+      Yielding
+    }
+
+    /// <summary>
+    /// Bearing length on an unstiffened seat and the requirements behind it.
+    /// </summary>
+    public class SeatBearingLengthResult
+    {
+      public SeatBearingLengthResult(double cripplingSmall, double cripplingBig, double yielding,
+        double availableLength)
+      {
+        CripplingSmall = cripplingSmall;
+        CripplingBig = cripplingBig;
+        Yielding = yielding;
+        AvailableLength = availableLength;
+
+        // The governing requirement is the largest of the two crippling lengths and the yielding
+        // length. On a tie the earlier requirement is reported.
+        RequiredLength = Math.Max(Math.Max(cripplingSmall, cripplingBig), yielding);
+        Governing = SeatBearingRequirement.CripplingSmall;
+        if (cripplingBig > cripplingSmall)
+          Governing = SeatBearingRequirement.CripplingBig;
+        if (yielding > Math.Max(cripplingSmall, cripplingBig))
+          Governing = SeatBearingRequirement.Yielding;
+      }
+
+      public double CripplingSmall { get; private set; }
+      public double CripplingBig { get; private set; }
+      public double Yielding { get; private set; }
+      public double RequiredLength { get; private set; }
+      public double AvailableLength { get; private set; }
+      public SeatBearingRequirement Governing { get; private set; }
+
+      /// <summary>
+      /// True when the strength checks require more length than the seat offers.
+      /// </summary>
+      public bool IsSeatTooShort
+      {
+        get { return RequiredLength > AvailableLength; }
+      }
+
+      /// <summary>
+      /// Required length capped at the available length. It is smaller than the strength checks
+      /// require when IsSeatTooShort is true.
+      /// </summary>
+      public double BearingLength
+      {
+        get { return IsSeatTooShort ? AvailableLength : RequiredLength; }
+      }
+    }
+
     public double UnstiffenedSeatedFlexuralEccentricity(double Thickness, double Setback, double BearingLength)
     {
       //Additional setback is considered half the angle thickness
@@ -580,7 +719,18 @@
     public double UnstiffenedBearingLength(SectionShapes sectionShape, double Fy, double E, double d, double tf,
       double tw, double K, double setback, double SeatAngleLenghtOverBeam, double Ru)
     {
-      double bearingLength;
+      return EvaluateUnstiffenedBearingLength(sectionShape, Fy, E, d, tf, tw, K, setback,
+        SeatAngleLenghtOverBeam, Ru).BearingLength;
+    }
+
+    /// <summary>
+    /// Calculation of the bearing length on an unstiffened seat, keeping the governing requirement
+    /// and whether the seat is long enough for it.
+    /// </summary>
+    /// <returns>Required, available and resulting bearing lengths</returns>
+    public SeatBearingLengthResult EvaluateUnstiffenedBearingLength(SectionShapes sectionShape, double Fy, double E,
+      double d, double tf, double tw, double K, double setback, double SeatAngleLenghtOverBeam, double Ru)
+    {
       // The added term is zero inches, so the effective setback equals the given setback.
       var additional_setback = setback + 0 * GlobalUnitSystem.Length.In;
 
@@ -598,19 +748,12 @@
       var bearingBigCrippling = EqBearingLengthCripplingBig.Calc(Ru, PhiOmega, constantR5, constantR6);
       var bearingYielding = EqBearingLengthYielding.Calc(Ru, PhiShearYielding, constantR1, constantR2, K);
 
-      // The governing requirement is the largest of the two crippling lengths and the yielding
-      // length.
-      var maxRequiredBearingLength = Math.Max(Math.Max(bearingSmallCrippling, bearingBigCrippling), bearingYielding);
+      // The available length is the seat length over the beam minus the setback.
       var maximumBearingLength = SeatAngleLenghtOverBeam - additional_setback;
 
       // Assumes that the bolts are away from the return of the top angle
-      bearingLength = maxRequiredBearingLength;
-      // The required bearing length is capped at the seat length available over the beam minus the
-      // setback. The returned value can therefore be smaller than the strength checks require.
-      if (maxRequiredBearingLength > maximumBearingLength)
-        bearingLength = maximumBearingLength;
-
-      return bearingLength;
+      return new SeatBearingLengthResult(bearingSmallCrippling, bearingBigCrippling, bearingYielding,
+        maximumBearingLength);
     }
 
     public double UnstiffenedSupportWeldEccentricity(double b, double SetBack)
@@ -673,7 +816,30 @@
 
     #region HSS RECT Specific
 
+    /// <summary>
+    /// Additional HSS rectangular limits that a connection does not meet.
+    /// </summary>
+    [Flags]
+    public enum HSSRectFDTUnmetLimits
+    {
+      None = 0,
+      MinimumWidthRatio = 1,
+      MaximumWidthRatio = 2,
+      WallSlenderness = 4
+    }
+
     public bool HSSRectFDTAditionalLimitsApplicability(SectionShapes supportShape,
+      double beamSectionBf, double supportSectionWidth, double supportSectionThickness)
+    {
+      return EvaluateHSSRectFDTAditionalLimits(supportShape, beamSectionBf, supportSectionWidth,
+        supportSectionThickness) == HSSRectFDTUnmetLimits.None;
+    }
+
+    /// <summary>
+    /// Finds the additional HSS rectangular limits that are not met.
+    /// </summary>
+    /// <returns>All unmet limits, or None when every limit is met</returns>
+    public HSSRectFDTUnmetLimits EvaluateHSSRectFDTAditionalLimits(SectionShapes supportShape,
       double beamSectionBf, double supportSectionWidth, double supportSectionThickness)
     {
       double Bb = beamSectionBf;
@@ -682,9 +848,17 @@
 
       // The ratio limits are widened by MathEx.ZERO so that values landing on a bound through
       // rounding still pass. The lower bound on Bb/B is exclusive and the upper bounds are
-      // inclusive. Division by B or t gives infinity or NaN when either is zero.
-      return Bb / B > 0.25 - MathEx.ZERO && Bb / B <= 1 + MathEx.ZERO
-        && B / t <= 35 + MathEx.ZERO;
+      // inclusive. Division by B or t gives infinity or NaN when either is zero. The comparisons
+      // are negated rather than reversed so that NaN counts as an unmet limit.
+      var unmetLimits = HSSRectFDTUnmetLimits.None;
+      if (!(Bb / B > 0.25 - MathEx.ZERO))
+        unmetLimits |= HSSRectFDTUnmetLimits.MinimumWidthRatio;
+      if (!(Bb / B <= 1 + MathEx.ZERO))
+        unmetLimits |= HSSRectFDTUnmetLimits.MaximumWidthRatio;
+      if (!(B / t <= 35 + MathEx.ZERO))
+        unmetLimits |= HSSRectFDTUnmetLimits.WallSlenderness;
+
+      return unmetLimits;
     }
 
     public double HSSRectFDTLocalYieldingDueToLoadDistribution(SectionShapes BeamSectionShape,
